The function-tab tests stop at the Stats and Operations tabs. The Extract tab is only checked indirectly: the check/uncheck test asserts that the extract list stays empty while the other tabs are worked. Nothing shows that check-all and uncheck-all act on the Extract tab when it is shown, or that an extract item alone enables Go. A regression there, such as the handlers skipping the third tab or Go ignoring the extract list, would go unnoticed. The tests should cover the Extract tab the same way they cover the other two.

Today `CheckAndUncheckVisibleActOnTheShownTabOnly` starts on the Stats tab and calls `btn_check_all_Click`, which checks four stats. It then sets `tab_func.SelectedIndex` to 1 and checks, then unchecks, the seven operations. Its last assertion reads the extract list through `form.Get<CheckedListBox>("lstvw_extract")` and only confirms that it is still empty. That confirms the handlers leave Extract alone while another tab is shown. It never shows that they act on Extract when Extract is the shown tab. The Go test has the same gap: it enables Go through a stat item only, so the extract list is never proven to count as "something checked".

I want the Extract tab covered in both places. The test class works by selecting a tab by index, so I'll select the Extract tab the same way. Stats is the default tab and Operations is index 1, so Extract is probably index 2. The comments in the new code say so as the existing ones do for index 1. If the tab order were different, the new assertions would fail at once rather than pass silently, which is acceptable.

I don't know how many items the extract list holds, and I won't hard-code a number the way the file does for stats (4) and operations (7). Instead the check-all case asserts that `extract.CheckedItems.Count` equals `extract.Items.Count`. It first asserts `Assert.NotEmpty(extract.Items)`, because an empty list would make that equality hold trivially and prove nothing. With this, the test follows the designer's list and still fails if check-all misses even one item.

In the first test I pull the extract list into a local next to `stats` and `operations`. The existing final assertion then uses that local instead of fetching it again. This is the same check on the same control, so nothing is loosened. After that point the operations list is empty and four stats are checked. I switch to index 2 and call check-all, then assert three things: every extract item is checked, operations is still empty, and the four stats still stand. Then I call uncheck-all and assert that extract is empty and the stats are untouched again. This mirrors the Operations block. It pins down that the handlers touch only the shown list, now for all three tabs, not just two.

For Go I add a separate test rather than growing `GoIsEnabledOnlyWithATargetFileAndSomethingChecked`. That test already checks Average on the Stats tab, and a stat that is still checked would hide whether the extract item is what enables Go. The new test adds one target, selects the Extract tab, and clicks item 0 with `ClickItem`, as the other tests do with the other lists. It then calls `timer1_Tick` directly, as the file does elsewhere, so the assertion sees the refreshed state. Go should be enabled. Clicking the item again unchecks it, and after another tick Go should be disabled. The earlier test already shows that a target with nothing checked leaves Go disabled.

For example, take the first test today. After uncheck-all on Operations the state is four stats, zero operations, zero extracts, and the test ends. With the new lines it goes on: check-all on index 2 gives four stats, zero operations and all extract items checked, and uncheck-all returns to four, zero and zero. In the new Go test, one target plus extract item 0 gives `btn_go.Enabled` true after a tick. Unchecking that item gives false after the next tick.

The file header lists what the tests check. It speaks of "the function tabs" generally, so I'll reword it to name all three tabs. Then a reader knows Extract is part of the coverage. The other comments stay true: the Operations block still leaves "the empty extract list as they were" at that point, because the Extract steps come afterwards.

No existing assertion is dropped or weakened. Apart from `Assert.NotEmpty`, every new call is one the file already uses in the same way: `Get`, `Call`, `ClickItem`, `AddTargets`, and `SelectedIndex` on the `TabControl`. No new import is needed, since `CheckedListBox` and `Button` come from `System.Windows.Forms`, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Drives Form1 through FormHelper to check the function tabs: which lists the check-all and
- * uncheck-all handlers touch, when Go is enabled, how checked operations are numbered, and the
+ * Drives Form1 through FormHelper to check the three function tabs (Stats, Operations and
+ * Extract): which lists the check-all and uncheck-all handlers touch, when Go is enabled, how
+ * checked operations are numbered, and the
  * Delta labels and swap button. Each test starts a fresh form and adds empty target files through
  * AddTargets. Private handlers such as timer1_Tick are called by reflection where an assertion
  * depends on what the tick refreshes, so the test need not wait for the timer.
@@ -21,6 +22,7 @@
             {
                 form.AddTargets("a.asc");
                 CheckedListBox stats = form.Get<CheckedListBox>("lstvw_stats"), operations = form.Get<CheckedListBox>("lstvw_operations");
+                CheckedListBox extract = form.Get<CheckedListBox>("lstvw_extract");
                 form.Call("btn_check_all_Click");
                 // Only the shown Stats tab is affected: its four items are checked and the
                 // operations list stays empty, and with a target present that is enough to enable
@@ -38,7 +40,20 @@
                 form.Call("btn_uncheck_all_Click");
                 Assert.Empty(operations.CheckedItems);
                 Assert.Equal(4, stats.CheckedItems.Count);
-                Assert.Empty(form.Get<CheckedListBox>("lstvw_extract").CheckedItems);
+                Assert.Empty(extract.CheckedItems);
+
+                // Index 2 is the Extract tab; check-all checks every one of its items and
+                // uncheck-all clears them again, while the four stats stay checked and the
+                // operations list stays empty.
+                form.Get<TabControl>("tab_func").SelectedIndex = 2;
+                Assert.NotEmpty(extract.Items);
+                form.Call("btn_check_all_Click");
+                Assert.Equal(extract.Items.Count, extract.CheckedItems.Count);
+                Assert.Empty(operations.CheckedItems);
+                Assert.Equal(4, stats.CheckedItems.Count);
+                form.Call("btn_uncheck_all_Click");
+                Assert.Empty(extract.CheckedItems);
+                Assert.Equal(4, stats.CheckedItems.Count);
             }
         }
 
@@ -115,5 +130,25 @@
                     form.Get<ListView>("AddFolderList").Items());
             }
         }
+
+        [Fact]
+        public void GoIsEnabledByAnExtractItemAlone()
+        {
+            using (Form1 form = FormHelper.Start())
+            {
+                Button go = form.Get<Button>("btn_go");
+                form.AddTargets("a.asc");
+                // Index 2 is the Extract tab; with nothing checked on the other tabs, one extract
+                // item is enough to enable Go, and unchecking it disables Go again.
+                form.Get<TabControl>("tab_func").SelectedIndex = 2;
+                CheckedListBox extract = form.Get<CheckedListBox>("lstvw_extract");
+                extract.ClickItem(0);
+                form.Call("timer1_Tick");
+                Assert.True(go.Enabled);
+                extract.ClickItem(0);
+                form.Call("timer1_Tick");
+                Assert.False(go.Enabled);
+            }
+        }
     }
 }
